Several texts on the integration services options page are wrong or unhelpful. One error box is titled "Failed to Opening…", the certificate picker's title is misspelled, and a single warning covers both a missing and an unreadable base address. The opening command for the service does nothing when the address cannot be read. Make error titles read as sentences and give the picker a correct title and clear filter. Warnings and the validation message should say what is wrong and what to do, and an unreadable address should produce a message. When each warning appears must not change.

The texts on this page are assembled in several places, and the weakest one comes from a mismatch between two of them. The error box title is "Failed to " followed by the action name, as the comment on the wrapper states. The action name for the identity management command is "Opening Identity Management Web Admin in default browser". If that command throws, the user reads "Failed to Opening Identity Management Web Admin in default browser", which is not a sentence.

The other three action names start with a usable verb but are written as headings, so they give titles such as "Failed to Select SSL Certificate File". The smallest cure is to phrase all four names so that they complete the prefix: lowercase, with a verb in its base form. The same failure then gives "Failed to open Identity Management Web Admin in the default web browser". I could give each command a complete title of its own instead, but the prefix would then be repeated at every registration for no gain. I state the convention in the wrapper's comment, whose example has to change anyway.

For the command that opens the service's own page, I call the target Integration Services Web Admin. The log entry written just before the browser starts already uses that name, so the box and the log then speak of the same thing.

That command also has a gap. Its predicate only asks that the page is not busy and that BaseAddress is not empty, so it stays available for text that does not parse. The opening method does its work inside the successful UrlPrefix.TryParse branch and has nothing for the other outcome. The user clicks and sees no browser and no explanation.

The warning beside the field does not always fill that gap, because it is blank whenever the service is disabled, while the command's predicate does not look at Enabled at all. Take a disabled service with the base address "not an address", which I expect UrlPrefix to reject. At present the warning is empty and a click does nothing. With the new branch the click shows "The base address 'not an address' is invalid, so there is no page to open. Check its scheme, host and port."

I considered tightening the predicate so that the command is greyed out for an unreadable address. That would still leave the user guessing why, and it changes when the command is available, which is more than wording. Throwing an exception for the wrapper to display would also work, but it would treat a typing mistake as an error with an exception in the log. A direct message box with the warning icon fits better. The comment above the parse describes a silent no-op, so it has to be rewritten with this.

The base address warning currently reads "The base address is invalid or missing." for both cases. They need different actions from the user, so I test for an empty address before parsing. With the service enabled and an empty BaseAddress, today's text is that combined one, assuming the parser rejects an empty string, as it almost certainly does. The new text is "The base address is missing. Enter one that uses the http or https scheme." An address of only spaces is not empty by string.IsNullOrEmpty, so it still goes to the parser and probably gets the invalid text, which is acceptable.

The remaining warnings keep their conditions and their order, but each gains a next step. An http address with a certificate says the certificate is ignored and that https would apply it. An https address without one says to select or generate one, and "a SSL" becomes "an SSL". An unsupported scheme is now named in the text, because telling someone that the scheme must be http or https is less useful than also showing which scheme was read. The http without certificate and https with certificate combinations still show nothing.

In that method every branch writes both the text and HasBaseAddressWarning. Since I am rewriting every text and adding a case, I let each branch choose only the text and assign both properties once at the end, with the flag true exactly when the text is not empty. The disabled case becomes the first branch instead of an early return, and still yields an empty text and a false flag. The text is still assigned before the flag, so anything listening to the view model should receive them in the same order.

Validate uses "Invalid Base Address specified for Integration Web Service." although its condition is only that the address is empty while the service is enabled. I say just that, and offer the two ways out: enter an address or disable the service. I keep the service's name in the sentence because the message is returned to a caller and is probably shown away from the field. The same string is passed to the logger, so the warning in the log changes too; any log filter matching the old wording would need checking. The condition and the returned tuple stay as they are, so an unreadable address still passes validation. Making it fail would block input that is accepted today, and that is a separate decision.

The file picker needs two small corrections. "Select SSL Certiciate" is misspelled, and the filter label "Certificate" does not say which files it admits. The label becomes "PFX certificate (*.pfx)" while the pattern remains *.pfx, so the same files are listed and the suggested name does not move.

The options presenter hands this view model to its own and calls Save, and neither depends on any of these strings. A test should pin the warning text and flag for each combination: disabled, missing, unreadable, http with and without a certificate, https with and without one, and another scheme if the parser lets one through. It should also check the Validate message for an enabled service with no address. The box titles and the picker are modal, so I would check those by hand.

@@ -67,10 +67,10 @@
                 UploadWorkerThreadCount = _settings.UploadWorkerThreadCount,
                 DaysToKeepCompletedUploadTasks = _settings.DaysToKeepCompletedUploadTasks,
                 DaysToKeepDeletedUploadTasks = _settings.DaysToKeepDeletedUploadTasks,
-                OpenEimInDefaultWebBrowser = Register(new DelegateCommand(() => LoggedBusyActionWrapper(OpenEimInDefaultWebBrowser, "Opening Identity Management Web Admin in default browser"), () => !string.IsNullOrEmpty(ViewModel.Authority)), nameof(IntegrationServiceViewModel.Authority)),
-                GenerateSelfSignedCertificate = Register(new AsyncDelegateCommand(() => LoggedBusyAsyncActionWrapper(GenerateSelfSignedCertificate, "Generate Self Signed Certificate"), () => !ViewModel.IsBusy), nameof(IntegrationServiceViewModel.IsBusy)),
-                SelectSslCertificateFile = CreateAndRegisterWithBusy(SelectSslCertificateFile, "Select SSL Certificate File"),
-                OpenInDefaultWebBrowser = Register(new DelegateCommand(() => LoggedBusyActionWrapper(OpenBrilelinInDefaultWebBrowser, "Open BRILELIN in Default Web Browser"), () => !ViewModel.IsBusy && !string.IsNullOrEmpty(ViewModel.BaseAddress)), nameof(IntegrationServiceViewModel.IsBusy), nameof(IntegrationServiceViewModel.BaseAddress))
+                OpenEimInDefaultWebBrowser = Register(new DelegateCommand(() => LoggedBusyActionWrapper(OpenEimInDefaultWebBrowser, "open Identity Management Web Admin in the default web browser"), () => !string.IsNullOrEmpty(ViewModel.Authority)), nameof(IntegrationServiceViewModel.Authority)),
+                GenerateSelfSignedCertificate = Register(new AsyncDelegateCommand(() => LoggedBusyAsyncActionWrapper(GenerateSelfSignedCertificate, "generate the self-signed certificate"), () => !ViewModel.IsBusy), nameof(IntegrationServiceViewModel.IsBusy)),
+                SelectSslCertificateFile = CreateAndRegisterWithBusy(SelectSslCertificateFile, "select the SSL certificate file"),
+                OpenInDefaultWebBrowser = Register(new DelegateCommand(() => LoggedBusyActionWrapper(OpenBrilelinInDefaultWebBrowser, "open Integration Services Web Admin in the default web browser"), () => !ViewModel.IsBusy && !string.IsNullOrEmpty(ViewModel.BaseAddress)), nameof(IntegrationServiceViewModel.IsBusy), nameof(IntegrationServiceViewModel.BaseAddress))
             };
 
             // The initializer set every value before this assignment, so the warning is computed
@@ -92,7 +92,8 @@
         /// <summary>
         /// IsBusy is cleared in finally, so it resets even if the action throws. Exceptions are not
         /// rethrown; they are logged and shown in a box titled "Failed to " plus the action name,
-        /// for example "Failed to Select SSL Certificate File".
+        /// for example "Failed to select the SSL certificate file". Action names therefore start
+        /// with a lowercase verb in its base form, so that the title reads as a sentence.
         /// </summary>
         private void LoggedBusyActionWrapper(Action action, string action_name)
         {
@@ -171,8 +172,9 @@
 
         private void OpenBrilelinInDefaultWebBrowser()
         {
-            // An unparsable base address makes this a silent no-op, with no message and no log
-            // entry.
+            // An unparsable base address leaves nothing to open. The command is available even
+            // then, and while the service is disabled no warning is shown next to the field, so
+            // the user is told in a message box.
             if (UrlPrefix.TryParse(ViewModel.BaseAddress, out var base_address))
             {
                 string link = UrlPrefixToLinkConverter.Convert(base_address);
@@ -188,6 +190,10 @@
 
                 Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
             }
+            else
+            {
+                MessageBox.Show($"The base address '{ViewModel.BaseAddress}' is invalid, so there is no page to open. Check its scheme, host and port.", "Cannot open Integration Services Web Admin", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -200,8 +206,8 @@
             {
                 InitialDirectory = _appContext.CommonDataFolder,
                 FileName = "cert.pfx",
-                Title = "Select SSL Certiciate",
-                Filter = "Certificate|*.pfx",
+                Title = "Select SSL Certificate",
+                Filter = "PFX certificate (*.pfx)|*.pfx",
                 FilterIndex = 0
             };
 
@@ -227,46 +233,48 @@
         }
 
         /// <summary>
-        /// Order matters: a disabled service clears the warning first, then a parse failure wins
-        /// over scheme checks. An http address with a certificate warns that the certificate is
-        /// ignored; an https address with none warns that one is required. Only a scheme that is
-        /// neither gets the scheme warning, and every other case clears the warning, so http
-        /// without a certificate or https with one shows nothing.
+        /// Order matters: a disabled service shows no warning, then a missing address and one that
+        /// does not parse each get their own text and win over the scheme checks. An http address
+        /// with a certificate warns that the certificate is ignored; an https address with none
+        /// warns that one is required. Only a scheme that is neither gets the scheme warning, and
+        /// every other case clears the warning, so http without a certificate or https with one
+        /// shows nothing. Each text says what is wrong and what to do about it.
         /// </summary>
         private void UpdateBaseAddressWarning()
         {
+            string warning;
+
             if (!ViewModel.Enabled)
             {
-                ViewModel.BaseAddressWarning = string.Empty;
-                ViewModel.HasBaseAddressWarning = false;
-                return;
-            }
-
-            if (!UrlPrefix.TryParse(ViewModel.BaseAddress, out var base_address))
-            {
-                ViewModel.BaseAddressWarning = "The base address is invalid or missing.";
-                ViewModel.HasBaseAddressWarning = true;
+                warning = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(ViewModel.BaseAddress))
+            {
+                warning = $"The base address is missing. Enter one that uses the {Uri.UriSchemeHttp} or {Uri.UriSchemeHttps} scheme.";
+            }
+            else if (!UrlPrefix.TryParse(ViewModel.BaseAddress, out var base_address))
+            {
+                warning = "The base address is invalid. Check its scheme, host and port.";
             }
             else if (Uri.UriSchemeHttp.Equals(base_address.Scheme) && !string.IsNullOrEmpty(ViewModel.SslCertificateFile))
             {
-                ViewModel.BaseAddressWarning = $"The SSL certificate will be ignored at runtime for the selected scheme '{base_address.Scheme}'.";
-                ViewModel.HasBaseAddressWarning = true;
+                warning = $"The SSL certificate will be ignored at runtime for the scheme '{base_address.Scheme}'. Use '{Uri.UriSchemeHttps}' in the base address to apply it.";
             }
             else if (Uri.UriSchemeHttps.Equals(base_address.Scheme) && string.IsNullOrEmpty(ViewModel.SslCertificateFile))
             {
-                ViewModel.BaseAddressWarning = $"The scheme '{Uri.UriSchemeHttps}' requires a SSL certificate to be selected.";
-                ViewModel.HasBaseAddressWarning = true;
+                warning = $"The scheme '{Uri.UriSchemeHttps}' requires an SSL certificate. Select or generate one.";
             }
             else if (!(Uri.UriSchemeHttp.Equals(base_address.Scheme) || Uri.UriSchemeHttps.Equals(base_address.Scheme)))
             {
-                ViewModel.BaseAddressWarning = $"The scheme must be either {Uri.UriSchemeHttp} or {Uri.UriSchemeHttps}.";
-                ViewModel.HasBaseAddressWarning = true;
+                warning = $"The scheme '{base_address.Scheme}' is not supported. Use '{Uri.UriSchemeHttp}' or '{Uri.UriSchemeHttps}'.";
             }
             else
             {
-                ViewModel.BaseAddressWarning = string.Empty;
-                ViewModel.HasBaseAddressWarning = false;
-            }
+                warning = string.Empty;
+            }
+
+            ViewModel.BaseAddressWarning = warning;
+            ViewModel.HasBaseAddressWarning = warning.Length > 0;
         }
 
         private void SaveIdentityManagementAuthentication(IdentityManagementAuthentication settings)
@@ -287,7 +295,7 @@
         {
             if (ViewModel.Enabled && string.IsNullOrEmpty(ViewModel.BaseAddress))
             {
-                string message = "Invalid Base Address specified for Integration Web Service.";
+                string message = "The Integration Web Service is enabled but has no base address. Enter a base address or disable the service.";
 
                 _logger.LogWarning(message);
 
